GetInputOutputOptions can still offer Input for an enclosure whose devices rule it out. When the options come from the enclosure's accessors and more than one accessor is of type Input, a pruning rule takes away only one of those entries, so the installer can still choose wiring that should be hidden. Whenever a rule says Input does not apply, the returned list should contain no Input entry at all. The remaining options keep their order and repeats, although they may move to an earlier position. Lists with at most one Input entry, and enclosures that no rule matches, should give the same result as today.

The accessor branch of GetInputOutputOptions loops over enclosure.Accessors and calls ret.Add(accessor.Type) for each one, without checking whether the type is already in the list. An enclosure with two Input accessors therefore produces two Input entries. That looks deliberate, because each accessor gets its own entry, and I have no reason to collapse repeats at that point.

The trouble comes later, when Input is pruned. All three rules call ret.Remove(InputOutputOptionType.Input), and Remove on a list deletes only the first match. Two of the rules also test ret.Contains first, but that only confirms that at least one entry exists. The code treats Input as something that occurs at most once, which the accessor loop does not guarantee. The number of Input entries that disappear then depends on how many rules happen to match, although any one of them is meant to hide the option completely.

Take an enclosure that is not a KeypadEco2dBox, whose accessors give Input, Input, SwitchLegOutput, and whose first device has class RoomController. Suppose the other two rules do not match. Today the RoomController rule removes one entry and the result is Input, SwitchLegOutput, so the hidden option is still offered. With the new lines the same rule clears both entries and the result is SwitchLegOutput alone. If the accessors give Input, SwitchLegOutput, both the present and the new lines return just SwitchLegOutput, so the ordinary case does not change.

I considered dropping repeated types while copying the accessors, which would make a single Remove sufficient. That would also shorten the list for enclosures that no rule touches, and it would merge repeated output types that have nothing to do with this problem. The callers work with positions: one of them picks an option with ElementAtOrDefault using SelectedInputOutputOptionTabIndex, so shifting entries without need is risky. Keeping the copy as it is and correcting the removal limits the effect to lists where Input was supposed to go anyway.

The removal belongs in one small private helper, RemoveInputOptions, which keeps removing Input until the list no longer contains it. All three rules need the same guarantee, and correcting only one of them would leave the same defect in the others. The helper takes an IList because that is how ret is declared, and IList has no RemoveAll. Looping over Contains and Remove also keeps the equality semantics the rules already use. The lists are short, so the repeated scan does not matter.

Since the helper does nothing when Input is absent, the ret.Contains conditions in the product-type rule and the RoomController rule become redundant and can go. The conditions that decide whether a rule applies stay exactly as they are: the product type, the enclosure type, the first device's class and the check across all devices. The comment on the last rule explains that List.Remove returns false when Input is absent, so it has to describe the helper instead. I also want a summary on GetInputOutputOptions stating that a type may repeat but that a pruned list holds no Input, because that is the contract the present code fails to keep.

Callers will notice a difference only when a rule matches and more than one Input entry was present. The list is then shorter, and the options after the leftover Input move to an earlier index. The callers that build option tabs and the one that resolves the selected index all go through this same method, so they should stay in step with each other. It still has to be checked that a previously selected tab index is handled sensibly when the list is shorter.

A test should pin down two Input accessors under each of the three rules separately, expecting no Input and the other entries in their original order. It should also cover Input entries that are not adjacent, such as Input, SwitchLegOutput, Input, which must become SwitchLegOutput. Finally, it should cover two Input accessors with no matching rule, where both entries must survive, so that nobody later replaces this with general de-duplication.

@@ -28,6 +28,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes every Input entry from the options and keeps the order of the others. Does
+        /// nothing when Input is absent.
+        /// </summary>
+        private static void RemoveInputOptions(IList<InputOutputOptionType> options)
+        {
+            // IList.Remove only takes out the first match, and accessors can supply several.
+            while (options.Contains(InputOutputOptionType.Input))
+            {
+                options.Remove(InputOutputOptionType.Input);
+            }
+        }
+
+        /// <summary>
+        /// The wiring options for the enclosure, in tab order. A type can occur more than once
+        /// when several accessors share it, but once a pruning rule applies the list holds no
+        /// Input entry at all.
+        /// </summary>
         public IList<InputOutputOptionType> GetInputOutputOptions(
             EnclosureModelView enclosure)
         {
@@ -43,6 +61,8 @@
                 {
                     foreach (var accessor in enclosure.Accessors)
                     {
+                        // Repeated types are kept on purpose, so Input can be listed several
+                        // times; the pruning below has to clear all of them.
                         ret.Add(accessor.Type);
                     }
                 }
@@ -85,30 +105,27 @@
                     // and a first device whose class hides input lose Input here.
                     if (GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3()
                         && enclosure.EnclosureType != EnclosureType.KeypadEco2dBox
-                        && devType.IsInputOptionHiddenForHWQS()
-                        && ret.Contains(InputOutputOptionType.Input))
+                        && devType.IsInputOptionHiddenForHWQS())
                     {
-                        ret.Remove(InputOutputOptionType.Input);
+                        RemoveInputOptions(ret);
                     }
                     
                     if (enclosure.EnclosureType != EnclosureType.KeypadEco2dBox)
                     {
                         if (devType == DeviceClass.RoomController || devType == DeviceClass.RC_ECO_6_WIRE)
                         {
-                            if (ret.Contains(InputOutputOptionType.Input))
-                            {
-                                ret.Remove(InputOutputOptionType.Input);
-                            }
+                            RemoveInputOptions(ret);
                         }
                     }
 
                     // Unlike the checks above, this one inspects every device and applies to
-                    // KeypadEco2dBox as well; List.Remove returns false when Input is absent.
+                    // KeypadEco2dBox as well; RemoveInputOptions does nothing when an earlier
+                    // check has already cleared Input.
                     if (enclosure.DeviceModelViewCollection.Any(device => device.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.CrestronDevice ||
                                                                           device.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.GeneralTypeMain ||
                                                                           device.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.KeypadTypeMain))
                     {
-                        ret.Remove(InputOutputOptionType.Input);
+                        RemoveInputOptions(ret);
                     }
 
                 }
